The downloads list can be narrowed by a title and by a document type, but there is no way to undo both at once. To see everything again, a user has to clear the title text, pick "All document types" again and then run the search. The user also gets no sign that a filter is currently applied. Please add a single reset action that restores the unfiltered list and reloads it. The view also needs a flag telling it whether any filter is active, so it can enable the reset only when it would change something.

The view model has three filter-related pieces of state: `SearchTitle`, which starts as an empty string; `SelectedDocumentType`, which is set in the constructor to the entry whose `Key` is empty; and `ShouldDisplayFiltersContainer`. Two commands act on them. `SearchCommand` hides the panel and calls `LoadMoreCommand.Execute(true)`. `ToggleFiltersCommand` flips the panel's visibility. Nothing puts the filters back to their starting values. A user who searched for a title and picked "Safety datasheet" has to undo each choice in the UI and then search again. The view also has nothing to bind to that says whether the current list is filtered at all.

I want two additions. The first is a derived boolean that reports whether a filter is active. The second is a reset command that clears both filters, closes the panel and reloads. The boolean is built with `CombineLatest` over `SearchTitle` and `SelectedDocumentType`, turned into a `ReadOnlyReactiveProperty<bool>` with `ToReadOnlyReactiveProperty`. The command comes from `ToReactiveCommand` on that boolean, so its can-execute state follows the filters automatically. Both helpers belong to Reactive.Bindings and System.Reactive.Linq, which the file already imports. No new using is needed.

I considered creating the command the same way as `SearchCommand`, with `new ReactiveCommand()`, and leaving it always enabled. That would work, but the view would need the active flag anyway to grey out the button. Deriving the command from the flag keeps one source of truth. I type the property as the concrete `ReadOnlyReactiveProperty<bool>` rather than an interface because it owns a subscription to the two inputs and has to be disposable.

The flag is true when the title is non-empty or when the selected type has a non-empty key. The "all" entry has key "", and a cleared selection gives `type?.Key` as null. In both cases `string.IsNullOrEmpty` returns true, so neither one counts as an active filter. This matches how `LoadListItems` already treats the empty key: it is passed through as "no type". I do not trim whitespace, because the search sends `SearchTitle.Value` as it stands and a title of spaces really does filter.

The command apply method sets `SearchTitle.Value` to `string.Empty`. It selects the "all" entry with the same `DocumentTypes.Where(x => x.Key.Equals(string.Empty)).First()` lookup the constructor uses. It sets `ShouldDisplayFiltersContainer.Value` to false and calls `LoadMoreCommand.Execute(true)`, the same reload `SearchCommandApply` uses. That leaves exactly the state right after construction. The next `LoadListItems` call then sends SearchTitle "" and DocumentType "", as the comment there describes.

On ordering: the combined observable is created right after the other command subscriptions. At that point `SelectedDocumentType` is still null and the title is empty, so the first value is false. When the constructor then selects the "all" entry, the value is recomputed and stays false. The reset command therefore starts disabled, which is correct for an unfiltered list. The delete-message handler and the paging logic do not interact with any of this.

Two examples. With title "roof" and "All document types", the flag is true today-equivalent logic, and the reset yields title "" and key "", so the flag drops to false and one reload runs. With an empty title and "Safety datasheet" selected, `type.Key` is "SafetyDatasheet", so the flag is true. After reset it is false. Today, neither case has a one-step way back, and nothing reports the filtered state.

`Dispose` has to release the new pieces too. I add the command subscription, the command itself and the derived property after the existing subscription disposals. The existing comment about the base being released first stays accurate. A test should check four things: the flag is false after construction; it becomes true when the title is set or a specific type is selected; `CanExecute` of the reset command follows the flag; and executing the reset restores "" and the "all" entry, hides the panel and triggers one load with those filters.

@@ -33,6 +33,7 @@
     {
         private readonly IDisposable _toggleFiltersCommandSubscription;
         private readonly IDisposable _searchCommandSubscription;
+        private readonly IDisposable _resetFiltersCommandSubscription;
 
         private readonly IDocumentsService _documentsService;
         private readonly INavigationService _navigationService;
@@ -46,10 +47,13 @@
         public IReactiveProperty<KeyValueDtoModel> SelectedDocumentType { get; }
 
         public IReactiveProperty<bool> ShouldDisplayFiltersContainer { get; }
+
+        public ReadOnlyReactiveProperty<bool> AreFiltersActive { get; }
         #endregion
 
         public ReactiveCommand ToggleFiltersCommand { get; }
         public ReactiveCommand SearchCommand { get; }
+        public ReactiveCommand ResetFiltersCommand { get; }
 
         public MyDownloadsViewModel(IDocumentsService documentsService,
                                     INavigationService navigationService,
@@ -82,6 +86,16 @@
             _searchCommandSubscription = SearchCommand.Subscribe(SearchCommandApply);
             ToggleFiltersCommand = new ReactiveCommand();
             _toggleFiltersCommandSubscription = ToggleFiltersCommand.Subscribe(ToggleFiltersCommandApply);
+
+            // Filters count as active when a title is typed or a specific document type is chosen;
+            // the "all" entry (empty key) and a cleared selection do not count. The reset command
+            // can only execute while filters are active.
+            AreFiltersActive = SearchTitle.CombineLatest(SelectedDocumentType,
+                                                         (title, type) => !string.IsNullOrEmpty(title)
+                                                                          || !string.IsNullOrEmpty(type?.Key))
+                                          .ToReadOnlyReactiveProperty();
+            ResetFiltersCommand = AreFiltersActive.ToReactiveCommand();
+            _resetFiltersCommandSubscription = ResetFiltersCommand.Subscribe(ResetFiltersCommandApply);
 
             var documentTypes = new List<KeyValueDtoModel>
             {
@@ -183,6 +197,16 @@
         private void ToggleFiltersCommandApply()
         {
             ShouldDisplayFiltersContainer.Value = !ShouldDisplayFiltersContainer.Value;
+        }
+
+        private void ResetFiltersCommandApply()
+        {
+            // Resetting restores the filters set up in the constructor (an empty title and the
+            // "all" entry), hides the filter panel and reloads the list without filtering.
+            SearchTitle.Value = string.Empty;
+            SelectedDocumentType.Value = DocumentTypes.Where(x => x.Key.Equals(string.Empty)).First();
+            ShouldDisplayFiltersContainer.Value = false;
+            LoadMoreCommand.Execute(true);
         }
 
         public override void Dispose()
@@ -198,6 +222,9 @@
             ShouldDisplayFiltersContainer?.Dispose();
             _toggleFiltersCommandSubscription?.Dispose();
             _searchCommandSubscription?.Dispose();
+            _resetFiltersCommandSubscription?.Dispose();
+            ResetFiltersCommand?.Dispose();
+            AreFiltersActive?.Dispose();
         }
     }
 }
